The profile panel can show one player's data under another player's name. While someone else's profile is open, a support weapon change, a garage tank reply or a name and flag change for the signed-in player redraws it with their own data or switches to their own profile. A profile whose data has not loaded keeps everything from the one opened before, and the experience ring and empty driver cards can keep old values too. The panel should only ever show what belongs to the open profile, with dashes, an empty ring and hidden pictures where nothing is loaded.

The panel has two entry points and one piece of state. OpenMyInfoUI points mUIInfo at Client.Instance.SessionInfo.InfoUI, OpenOtherInfoUI points it at Client.Instance.SessionInfoUI, and both then call SetInfoUI. Nothing records which of the two ran last. That would be harmless if the panel only changed when it is opened, but three client callbacks also draw on it, and all three deal with the signed-in player.

The support weapon callback is the clearest case. It reads Client.Instance.SessionInfo.RecentGun2Id and passes it to RefreshGun2DesignateUI, and its own comment admits that it does so whichever snapshot mUIInfo holds. If I look at another player and my own support weapon change succeeds, my icons land in their profile and stay there until something redraws the panel.

The garage callback mixes the data even more oddly. It hands tankInfo.Drivers to RefreshDriverList, which takes the slot count from GameDataDownloader.TankData[mUIInfo.RecentTankId]. Suppose I open my own profile, the lobby tank has no drivers and so the server is asked for them, and I move on to another player before the answer comes. If my tank returns two drivers and the other player's tank has a DriverNum of 3, the panel draws my two drivers and one empty card under their name.

The name and flag callback does the opposite: it calls OpenMyInfoUI, so a successful change throws the viewer out of the other profile and back to their own, tab strip included. The three symptoms share a cause, so I want one answer for them: a flag, mShowsOther, set in OpenOtherInfoUI and cleared in OpenMyInfoUI, which each callback consults before it draws.

I could compare mUIInfo with Client.Instance.SessionInfo.InfoUI inside the callbacks instead of keeping a flag. I do not trust that, because the client may well replace the snapshot object when new data arrives, and then my own profile would fail the comparison and stop updating. The entry points know for certain which view they open, so recording it there is simpler and does not depend on object identity.

Dropping the callbacks while another profile is open loses little. OpenMyInfoUI reads the own snapshot again each time, and it asks the server again if the lobby tank still has no drivers. PersonalInfoUI reaches the panel through these same two parameterless methods, so their signatures stay as they are. One thing still has to be checked: that the own snapshot already holds the new name, flag and support weapons by the time the player returns. It probably does for name and flag, since the present callback relies on the same read.

The flag is false before either method has run. In that state the callbacks behave as they do today: the garage reply still reaches the mUIInfo null check in RefreshDriverList, and a name change still loads the own profile. I prefer that to a third state for a panel that has never been opened, since nobody else's data is on it then.

The second half of the problem is in SetInfoUI. A snapshot with Level 0 counts as not loaded and the method returns at once, leaving every field as it was. Say the panel shows a player at level 30 with 300 of 1200 experience, and I open someone whose snapshot has Level 0. Today the level label still reads 30, the ring stays at 0.25, and the name, scores, ranks and drivers are all still the first player's, although mUIInfo already refers to the second. Afterwards the label reads "-", the ring is 0, every other text is "-", and the flag, badge, tank picture, support icons and driver cards are hidden.

The obvious way to do this is a separate clearing method next to the existing body. I decide against it, because two lists of some twenty-five fields drift apart the first time somebody adds a label to only one of them, and that brings the stale value back. Each line instead chooses between the loaded value and EmptyText, so the two states of a field stand side by side. To keep that readable I split the body into identity, record, rank and tank sections, with SetInfoUI deciding once whether the snapshot is loaded.

The ring has the same fault even for a loaded snapshot. It is written only when CurrentExp and NextLevelExp are both nonzero. After the 0.25 above, a player at level 12 with 0 of 1200 experience still shows a quarter-full ring; with the new lines it shows 0. The check still protects the division. A NextLevelExp of 0, probably the highest level, now also gives an empty ring. A full one might look nicer there, but that is a design choice I would rather not smuggle in, and an empty ring is at least not another player's progress.

The placeholder must not be confused with a real value. RankText turns a rank of 0 into the rak021 text, which is a statement about a player whose data is known, so an unloaded snapshot bypasses RankText and gets the dash. A loaded player with zero wins likewise still shows 0. Texts for loaded snapshots are built from the same expressions as before, including the hours and minutes and the update time.

Hidden pictures have to come back when the next loaded profile opens, so the flag, badge and tank sprites get their visibility from the loaded state on every call. I set the flag's visibility before FlagTools.SetFlag runs, so that if that helper hides a flag for some countries its decision still wins. Support icons need no new code: RefreshGun2DesignateUI sets the visibility of each slot from the list, so an empty list hides them all. The tank section runs last, which keeps the driver cards as the final step, as now.

Driver cards need two small things. The loop that hides every pooled card and marks it not open is needed for the unloaded case as well, so it becomes HideDriverCards and RefreshDriverList calls it at the same point. And a pooled card refreshed with null keeps the id of the driver it showed before as its GameObject name, which is the same kind of leftover; it now takes the name of m_DriverInfoPrefab. That also applies to a fresh card with no driver, so anything that finds empty cards by name would notice, though I think that unlikely. My own profile with a Level 0 snapshot still continues after SetInfoUI to the lobby tank's drivers, and those are my own data.

A test should open the other view, fire each of the three callbacks with success, and check that icons, cards and texts stay put and that the tab strip does not flip; then repeat them in the own view and check that they still redraw. It should also open a loaded profile followed by one with Level 0 and look for the dashes, the empty ring and the hidden pictures, then open a loaded one again to see the pictures return. The ring at 0 of 1200 after 300 of 1200, and an empty driver slot on a reused card, complete the set.

@@ -4,8 +4,9 @@
  * OpenMyInfoUI takes the signed-in session's own snapshot and hides the update-time label.
  * OpenOtherInfoUI takes Client.Instance.SessionInfoUI and shows that label. Client callbacks
  * subscribed in Start and removed in OnDestroy redraw parts of the panel when name and flag,
- * support weapons or garage tank data change. Driver cards are pooled in mDriverList and reused on
- * each refresh.
+ * support weapons or garage tank data change. They all carry the signed-in player's data, so they
+ * leave the panel alone while another player's profile is open. A snapshot that is not loaded
+ * blanks the panel. Driver cards are pooled in mDriverList and reused on each refresh.
  */
 using Ixvirex.Networking;
 using UnityEngine;
@@ -86,7 +87,14 @@
     [SerializeField]
     private GameObject m_DriverInfoPrefab;
 
+    // Shown in place of every text while the snapshot is not loaded.
+    private const string EmptyText = "-";
+
     private SessionInfoUI mUIInfo;
+
+    // True from OpenOtherInfoUI until the next OpenMyInfoUI. The client callbacks check it, since
+    // what they bring belongs to the signed-in player only.
+    private bool mShowsOther;
 
     /// <summary>
     /// Pool of driver cards instantiated under m_DriverPanel; a card whose IsOpen is false is taken
@@ -120,6 +128,7 @@
         PersonalInfoUI.Instance.TabstripBar(true);
         // mUIInfo must be set before SetInfoUI and RefreshDriverList, since both read it.
         mUIInfo = Client.Instance.SessionInfo.InfoUI;
+        mShowsOther = false;
         SetInfoUI();
         // With no drivers on the lobby's current tank, the server is asked for the recent tank's
         // data and the cards are redrawn in Instance_OnGetGarageTankNumber. Otherwise the current
@@ -139,6 +148,7 @@
     {
         PersonalInfoUI.Instance.TabstripBar(false);
         mUIInfo = Client.Instance.SessionInfoUI;
+        mShowsOther = true;
         SetInfoUI();
         m_UpdateInfoTime.Show();
     }
@@ -148,27 +158,29 @@
     }
 
     void Instance_OnGetGarageTankNumber(bool success, ClientTankInfo tankInfo) {
-        if (success) {
+        // The reply to a request from OpenMyInfoUI can arrive after the player has moved on to
+        // another profile; these drivers don't belong there.
+        if (success && !mShowsOther) {
             RefreshDriverList(tankInfo.Drivers);
         }
     }
 
     void OnUpdateNameAndFlag(bool success, string nickName, string flag, string errMsg)
     {
-        if (success)
-        {
-            // A successful name or flag change reloads the own-profile view, which also resets
-            // mUIInfo to the player's own snapshot.
+        if (success && !mShowsOther)
+        {
+            // A successful name or flag change reloads the own-profile view. Another player's
+            // profile stays open instead; the own snapshot is read again by the next OpenMyInfoUI.
             OpenMyInfoUI();
         }
     }
 
     void OnSetGun2Designate(bool success, string[] subIds, string errMsg)
     {
-        if (success)
-        {
-            // Redraws from the signed-in session's RecentGun2Id, whichever snapshot mUIInfo
-            // currently holds.
+        if (success && !mShowsOther)
+        {
+            // Redraws from the signed-in session's RecentGun2Id, so only the own profile may
+            // take it.
             var tEquipList = Client.Instance.SessionInfo.RecentGun2Id;
             RefreshGun2DesignateUI(tEquipList);
         }
@@ -176,53 +188,114 @@
 
 
     /// <summary>
-    /// A snapshot with Level 0 is treated as not loaded, and every field keeps its previous
-    /// content.
+    /// Writes every field on each call, so nothing of the profile shown before is left. A snapshot
+    /// with Level 0 is treated as not loaded: its texts become EmptyText, the level ring is empty,
+    /// and the pictures and driver cards are hidden.
     /// </summary>
     void SetInfoUI()
     {
-        // Check
-        if (mUIInfo.Level == 0)
-            return;
-
-        m_LvLabel.Text = mUIInfo.Level.ToString();
-        // The ring is only updated when both values are nonzero, which avoids dividing by zero;
-        // 300 of 1200 gives a fill of 0.25. A zero value leaves the previous fill in place.
-        if (mUIInfo.CurrentExp != 0 && mUIInfo.NextLevelExp != 0)
-        {
-            m_LvSp.FillAmount = (float)mUIInfo.CurrentExp / (float)mUIInfo.NextLevelExp;
-        }
-        FlagTools.SetFlag(m_FlagSp, mUIInfo.Country);
-        m_TankName.Text = dfGuiTools.GetLang(mUIInfo.RecentTankId);
-        Ixvirex.CommonTools.AddIconTexture(m_TankSprite, mUIInfo.RecentTankId, Vector2.one * 160f);
-
-        m_NicknameLabel.Text = mUIInfo.LegionTag + mUIInfo.Nickname;
-        m_TotalScoreLabel.Text = mUIInfo.TotalScore.ToString();
-        m_WinLabel.Text = mUIInfo.Win.ToString();
-        m_LoseLabel.Text = mUIInfo.Lose.ToString();
-        m_DestroyLabel.Text = mUIInfo.DestroyNum.ToString();
-        m_DeathLabel.Text = mUIInfo.DeathNum.ToString();
-        m_FistBloodLabel.Text = mUIInfo.FirstBloodNum.ToString();
-        m_RevengeLabel.Text = mUIInfo.RevengeNum.ToString();
-        m_AssistLabel.Text = mUIInfo.AssistNum.ToString();
+        bool loaded = mUIInfo.Level != 0;
+
+        SetIdentityUI(loaded);
+        SetRecordUI(loaded);
+        SetRankUI(loaded);
+        SetTankUI(loaded);
+    }
+
+    /// <summary>
+    /// Level, experience ring, name, flag, badge and update time.
+    /// </summary>
+    private void SetIdentityUI(bool loaded)
+    {
+        m_LvLabel.Text = loaded ? mUIInfo.Level.ToString() : EmptyText;
+        // The ring is empty unless both values are nonzero, which also avoids dividing by zero;
+        // 300 of 1200 gives a fill of 0.25.
+        bool hasExp = loaded && mUIInfo.CurrentExp != 0 && mUIInfo.NextLevelExp != 0;
+        m_LvSp.FillAmount = hasExp ? (float)mUIInfo.CurrentExp / (float)mUIInfo.NextLevelExp : 0f;
+
+        m_NicknameLabel.Text = loaded ? mUIInfo.LegionTag + mUIInfo.Nickname : EmptyText;
+        m_BadgeLabel.Text = loaded ? Ixvirex.CommonTools.GetBadgeLang(mUIInfo.Level) : EmptyText;
+
+        // Visibility is set before the pictures, so SetFlag keeps the last word on the flag.
+        m_FlagSp.IsVisible = loaded;
+        m_BadgeSp.IsVisible = loaded;
+        if (loaded)
+        {
+            FlagTools.SetFlag(m_FlagSp, mUIInfo.Country);
+            m_BadgeSp.SpriteName = Ixvirex.CommonTools.GetBadgeIcon(mUIInfo.Level, "");
+        }
+
+        // The timestamp format starts with a space, separating it from the rak025 prefix.
+        m_UpdateInfoTime.Text = loaded
+            ? dfGuiTools.GetLang("rak025") + mUIInfo.InfoUpdateTimer.ToString(" M/d H:mm")
+            : EmptyText;
+    }
+
+    /// <summary>
+    /// Battle counters, play time and top scores.
+    /// </summary>
+    private void SetRecordUI(bool loaded)
+    {
+        m_TotalScoreLabel.Text = loaded ? mUIInfo.TotalScore.ToString() : EmptyText;
+        m_WinLabel.Text = loaded ? mUIInfo.Win.ToString() : EmptyText;
+        m_LoseLabel.Text = loaded ? mUIInfo.Lose.ToString() : EmptyText;
+        m_DestroyLabel.Text = loaded ? mUIInfo.DestroyNum.ToString() : EmptyText;
+        m_DeathLabel.Text = loaded ? mUIInfo.DeathNum.ToString() : EmptyText;
+        m_FistBloodLabel.Text = loaded ? mUIInfo.FirstBloodNum.ToString() : EmptyText;
+        m_RevengeLabel.Text = loaded ? mUIInfo.RevengeNum.ToString() : EmptyText;
+        m_AssistLabel.Text = loaded ? mUIInfo.AssistNum.ToString() : EmptyText;
         // PlayTime is split as minutes into hours and minutes; 135 gives Floor(2.25) = 2 and 135 %
         // 60 = 15, shown as "2H15M".
-        m_TimeLabel.Text = Mathf.Floor(mUIInfo.PlayTime / 60f).ToString() + "H" + mUIInfo.PlayTime % 60 + "M";
-        m_BadgeSp.SpriteName = Ixvirex.CommonTools.GetBadgeIcon(mUIInfo.Level, "");
-        m_BadgeLabel.Text = Ixvirex.CommonTools.GetBadgeLang(mUIInfo.Level);
-
+        m_TimeLabel.Text = loaded
+            ? Mathf.Floor(mUIInfo.PlayTime / 60f).ToString() + "H" + mUIInfo.PlayTime % 60 + "M"
+            : EmptyText;
+        m_DestroyTopScore.Text = loaded ? mUIInfo.DestoryTopScore.ToString() : EmptyText;
+        m_MeleeTopScore.Text = loaded ? mUIInfo.MeleeTopScore.ToString() : EmptyText;
+    }
+
+    /// <summary>
+    /// RankText has its own text for a rank of 0, so a snapshot that is not loaded must not go
+    /// through it.
+    /// </summary>
+    private void SetRankUI(bool loaded)
+    {
+        m_Rank1.Text = loaded ? RankText(mUIInfo.RankL1Num) : EmptyText;
+        m_Rank2.Text = loaded ? RankText(mUIInfo.RankL2Num) : EmptyText;
+        m_Rank3.Text = loaded ? RankText(mUIInfo.RankL3Num) : EmptyText;
+        m_Rank4.Text = loaded ? RankText(mUIInfo.RankL4Num) : EmptyText;
+        m_WorldRank.Text = loaded ? RankText(mUIInfo.WorldMaxNum) : EmptyText;
+    }
+
+    /// <summary>
+    /// Recent tank, support weapon icons and driver cards.
+    /// </summary>
+    private void SetTankUI(bool loaded)
+    {
+        m_TankName.Text = loaded ? dfGuiTools.GetLang(mUIInfo.RecentTankId) : EmptyText;
+        m_TankSprite.IsVisible = loaded;
+        if (!loaded)
+        {
+            // An empty list hides every support weapon icon.
+            RefreshGun2DesignateUI(new List<string>());
+            HideDriverCards();
+            return;
+        }
+
+        Ixvirex.CommonTools.AddIconTexture(m_TankSprite, mUIInfo.RecentTankId, Vector2.one * 160f);
         RefreshGun2DesignateUI(mUIInfo.RecentGun2Id);
-        m_Rank1.Text = RankText(mUIInfo.RankL1Num);
-        m_Rank2.Text = RankText(mUIInfo.RankL2Num);
-        m_Rank3.Text = RankText(mUIInfo.RankL3Num);
-        m_Rank4.Text = RankText(mUIInfo.RankL4Num);
-        m_WorldRank.Text = RankText(mUIInfo.WorldMaxNum);
-        m_DestroyTopScore.Text = mUIInfo.DestoryTopScore.ToString();
-        m_MeleeTopScore.Text = mUIInfo.MeleeTopScore.ToString();
-        // The timestamp format starts with a space, separating it from the rak025 prefix.
-        m_UpdateInfoTime.Text = dfGuiTools.GetLang("rak025") + mUIInfo.InfoUpdateTimer.ToString(" M/d H:mm");
-
         RefreshDriverList(mUIInfo.DesignateDrivers);
+    }
+
+    /// <summary>
+    /// Hides every pooled card and marks it not open, which returns it to the free pool.
+    /// </summary>
+    private void HideDriverCards()
+    {
+        for (int i = 0; i < mDriverList.Count; i++)
+        {
+            mDriverList[i].ThisPanel.Hide();
+            mDriverList[i].IsOpen = false;
+        }
     }
 
     /// <summary>
@@ -236,11 +309,7 @@
         if (mUIInfo == null) {
             return;
         }
-        for (int i = 0; i < mDriverList.Count; i++)
-        {
-            mDriverList[i].ThisPanel.Hide();
-            mDriverList[i].IsOpen = false;
-        }
+        HideDriverCards();
         var tankData = GameDataDownloader.TankData[mUIInfo.RecentTankId];
         for (int i = 0; i < tankData.DriverNum; i++)
         {
@@ -251,11 +320,9 @@
                 mDriverList.Add(info);
             }
             Driver driver = drivers.Count > i ? drivers[i] : null;
-            if (driver != null) {
-                // The card's GameObject is renamed to the driver id; a card refreshed with null
-                // keeps its earlier name.
-                info.name = driver.Id;
-            }
+            // The card's GameObject is renamed to the driver id; a card refreshed with null takes
+            // the prefab's name, so a reused card doesn't keep the id of an earlier driver.
+            info.name = driver != null ? driver.Id : m_DriverInfoPrefab.name;
             info.Refresh(driver);
         }
 
